Auto-polling can only filter for one card system at a time. The start request's system_code is read as exactly one hex code, and FFFF switches filtering off. A client that accepts cards from two systems must either take every card or run two watchers. Sending "FE00,8008" does not work. The start still answers true, but the first card event fails to parse the code, so nothing is ever reported. The start request should accept a comma-separated list of system codes and report a card that matches any of them. A single code and FFFF must behave as they do today.

Today the start request's system_code is stored as one string in searchSystemCode. The start response echoes it back. Only the find handler interprets it. On every card_find it parses searchSystemCode with ushort.Parse and NumberStyles.AllowHexSpecifier. If the value is not ushort.MaxValue, it calls api.RwPolling with Utils.String.Hex2Bytes(searchSystemCode). When that polling succeeds, it rewrites the event's SystemCode, CardIDm and CardPMm before the duplicate check decides whether to forward it.

The filter is a single value, and that is the whole limitation. There is no way to say "either of these systems" short of FFFF, which accepts everything. The failure mode for an attempted list is also quiet. StartAsyncPolling never parses the code, so "FE00,8008" is accepted and answered with status true and error code 0,0,0. The FormatException only appears later inside the handler, probably on the polling thread, and the subscriber just never hears about a card.

I want the field to keep holding the raw request string, because the response echoes it. Next to it I want an array of the comma-separated entries, trimmed and kept in request order. StartAsyncPolling fills the array at the same point it sets searchSystemCode. The existing comment says both values are set before the handler is attached, because the handler may run right after subscribing, and the new array follows the same rule. Splitting cannot fail, so the start response is unchanged for every input. Whatever was accepted before is still accepted, and nothing new is refused at start time.

I keep the hex parsing in the handler rather than moving it to the start. Moving it would make Run throw for a malformed code where today it answers true. That is a visible change in the reply, and I do not want to bundle it into this feature. So the handler parses every listed entry, and a malformed entry still fails in the same place as a malformed single code does now. The wildcard loop does not stop at the first FFFF for the same reason: every entry gets parsed.

Wildcard semantics with a list: if any entry equals ushort.MaxValue, the whole search is a wildcard. Events are then forwarded exactly as reported, with no second polling, just as the comment above that branch describes. This is the only reading that keeps "FFFF" meaning "no filter". A list that includes FFFF can only ever mean "anything".

For the filtered case the handler tries each code in request order with api.RwPolling(Utils.String.Hex2Bytes(code), 0) and stops at the first that answers. That code becomes status.SystemCode, and CardIDm and CardPMm come from the api as before. Order matters when a card carries several of the listed systems. The first listed one wins, which gives the client a way to state a preference. Polling all codes and reporting several is not possible anyway, because the status carries one SystemCode. When none answers, the existing else branch runs unchanged. That branch drops the event, reports card_lost for a swapped card, or falls through to the duplicate check, and the "no matching card" logic does not care how many codes were tried.

I considered the other shape the code suggests: letting a second start request add a code to the running subscription. That collides with the 90005 reply for a repeated start, which clients probably rely on. It would also make the filter depend on request history. A list in one request is simpler and leaves the start/stop protocol alone.

Edge cases follow. Splitting happens on "systemCode ?? ''", so a missing code becomes one empty entry. That entry still fails in ushort.Parse inside the handler, as a null or empty code does today, only as a FormatException rather than an ArgumentNullException. Split always returns at least one element, so the array is never empty once start has run. Before start the array is empty, but the handler returns early while prevAutoPollingStatus is null, so the empty initial value is never iterated. An empty entry such as "FE00,,8008" fails to parse rather than being skipped. That is consistent with how an empty single code behaves. Trimming lets "FE00, 8008" work. A padded single code like " FE00" used to throw, because AllowHexSpecifier alone permits no whitespace, and now works. That widening is harmless.

Stop and Dispose need nothing new. They never reset searchSystemCode, and the handler is guarded by prevAutoPollingStatus. A following start overwrites both the string and the array together.

Two examples. With system_code "FE00", the present handler parses 0xFE00, polls FE00 and on success sets SystemCode to "FE00". The new handler produces a one-entry array {"FE00"}, parses 0xFE00, finds no FFFF, polls FE00, and on success sets "FE00". The behaviour is identical, including the Hex2Bytes argument. With "FE00,8008" and a card that only carries 8008, the present handler throws at ushort.Parse on the first card_find, so nothing is forwarded. The new one polls FE00 (fails), then 8008 (succeeds), sets SystemCode "8008", and forwards a card_find if the status or IDm differs from prevAutoPollingStatus. With "8008,FFFF" the new handler forwards every event unfiltered, as "FFFF" does today.

A test should pin down several things. A single code gives exactly today's SystemCode. The first matching code in list order wins when several would match. Any FFFF entry disables filtering. Spaces around entries are tolerated. A malformed entry anywhere in the list still fails during event handling rather than in the start reply, and the echoed system_code in the start response stays the raw string as sent.

The comments that describe searchSystemCode and the ordering before subscription need updating to speak of codes in the plural and of the list form, so they stay true. The new helper that splits the string is private and static. It touches no instance state, and nothing outside the class needs it.

@@ -76,10 +76,17 @@
 		private AsyncPollingThread asyncPolling = AsyncPollingThread.GetInstance();
 
 		/// <summary>
-		/// This is the hex system code taken from the start request. The find handler parses it as
-		/// a ushort, where FFFF (ushort.MaxValue) turns off filtering.
+		/// This is the hex system code taken from the start request, as sent. It may list several
+		/// codes separated by commas. The find handler parses each entry as a ushort, and any entry
+		/// equal to FFFF (ushort.MaxValue) turns off filtering.
 		/// </summary>
 		private string searchSystemCode = "";
+
+		/// <summary>
+		/// The comma separated entries of searchSystemCode, trimmed and kept in request order.
+		/// The find handler polls them in this order.
+		/// </summary>
+		private string[] searchSystemCodes = new string[0];
 
 
 		/// <summary>
@@ -202,9 +209,10 @@
 				// 自動ポーリング時始動指示を判定するためのを初期化する
 				prevAutoPollingStatus = new AutoPollingStatus();
 
-		        // prevAutoPollingStatus and the search code are both set before the handler is
+		        // prevAutoPollingStatus and the search codes are all set before the handler is
 		        // attached, because the handler may run as soon as it is subscribed.
 		        searchSystemCode = reqXML.parameters.system_code;
+		        searchSystemCodes = SplitSystemCodes(searchSystemCode);
 		        // The += here and the -= in StopAsyncPolling and Dispose build separate delegates.
 		        // Removal still works because delegate equality compares the target and the
 		        // method.
@@ -303,19 +311,39 @@
 				// 検出したカードのシステムコードを取得
 				ushort detectedSystemCode = ushort.Parse(status.SystemCode, System.Globalization.NumberStyles.AllowHexSpecifier);
 				// ユーザ指定システムコードがワイルドカードでない場合
-				ushort requestedSystemCode = ushort.Parse(this.searchSystemCode, System.Globalization.NumberStyles.AllowHexSpecifier);
+				// Every listed code is parsed here, so a malformed entry still fails in the handler
+				// as a single malformed code does. One FFFF entry makes the whole search a wildcard.
+				bool isWildcard = false;
+				foreach (string code in this.searchSystemCodes)
+				{
+					ushort requestedSystemCode = ushort.Parse(code, System.Globalization.NumberStyles.AllowHexSpecifier);
+					if (requestedSystemCode == ushort.MaxValue)
+					{
+						isWildcard = true;
+					}
+				}
 				// A wildcard search forwards every card event as it was reported, with no second
 				// polling.
-				if (requestedSystemCode != ushort.MaxValue)
+				if (!isWildcard)
 				{
 					FeliCaApi api = FeliCaApi.GetInstance();
 
 					// システムコードで指定したカードを探す
-					bool ret = api.RwPolling(Utils.String.Hex2Bytes(this.searchSystemCode), 0);
+					// The codes are tried in the order they were requested, and the first one
+					// that answers becomes the reported system code.
+					string matchedSystemCode = null;
+					foreach (string code in this.searchSystemCodes)
+					{
+						if (api.RwPolling(Utils.String.Hex2Bytes(code), 0))
+						{
+							matchedSystemCode = code;
+							break;
+						}
+					}
 					// ユーザ指定システムコードに一致するカードが存在する場合
-					if (ret == true)
+					if (matchedSystemCode != null)
 					{
-						status.SystemCode = this.searchSystemCode;
+						status.SystemCode = matchedSystemCode;
 						status.CardIDm = Utils.Byte.Byte2String(api.CardIDm);
 						status.CardPMm = Utils.Byte.Byte2String(api.CardPMm);
 					}
@@ -395,6 +423,21 @@
 
 
 		/// <summary>
+		/// Splits the requested system code at commas and trims each entry. A single code gives a
+		/// one-entry array holding that code without surrounding blanks.
+		/// </summary>
+		private static string[] SplitSystemCodes(string systemCode)
+		{
+			string[] codes = (systemCode ?? "").Split(',');
+			for (int i = 0; i < codes.Length; i++)
+			{
+				codes[i] = codes[i].Trim();
+			}
+			return codes;
+		}
+
+
+		/// <summary>
 		/// リーダライタのデバイスロックを行う。
 		/// </summary>
 		private string TransactionLock()
